A player at the console can only let a fixed number of seconds pass and then look. To catch a popup opening, a button becoming usable or the state changing, one has to guess a time, `show`, and guess again, and a guess that is too long runs past the moment.

Add an `until` command that takes a limit in seconds, an optional `no`, one of state, screen, popup, button or text, and a name. It should stop as soon as that is (or is no longer) shown, and say how long it took or that it gave up. The help line should mention it. `show` must print what it prints today.

The session has one way to let game time pass on purpose, which is a number of seconds, and one way to look, which is `show`. Nothing connects the two. Whoever types the commands has to know in advance how long a popup takes to open, and if the guess is wrong the options are to wait more or to start again. The same holds for code that drives a session: the program's tests call things like Wait(0.3f) and Wait(1.5f), which are fixed guesses about how long the game needs.

The cause is in the command switch. An unknown first word falls to the default branch and prints the list of commands, and that list has only `wait S` for time. So `until 1 popup Pause` typed today is echoed and answered with the help line, and no frame runs. What is needed is a command that checks after every frame whether something is shown and stops there.

What can be waited for should be exactly what `show` prints, because that is the vocabulary the person at the console already has. Show writes the state, then each screen and each popup with its name stripped of "(Clone)", its non-empty labels and its usable buttons. That gives five kinds: state, screen, popup, button and text. The player's position, the friends' markers and the saved coins I leave out: they are numbers or lists, and waiting on them calls for comparisons, which is a different and larger command.

For the two to agree, they have to share the rules and not just resemble each other. At present WriteTexts holds those rules inline: the name clean-up, the skip of empty labels, and the check that a button is enabled, interactable and not already listed. If I copied them into a second method, `show` could list a button that `until` denies as soon as one copy changed. So I move each rule into a small helper returning the name, the labels or the button names, and WriteTexts prints what the helpers return. The filter on buttons keeps its present lines and only ends in a return where it now prints.

Finding the screens and popups gets the same treatment. One helper returns the game objects for a kind: only screens for "screen", only popups for "popup", and screens followed by popups for anything else. Show calls it twice, once per kind, so the order of its output is still all screens and then all popups, with the same headings. Buttons and texts are searched in both, since a popup's button is as much on view as a screen's.

The order of the arguments deserves some thought. Putting the limit last, as an optional number, looks natural but is ambiguous once names contain spaces or end in a digit: in `until popup Level 2` the 2 could be either. With the limit first and mandatory, everything after the kind is the name, joined again with single spaces. It also reads like `wait S`, and it saves me from inventing a default limit that somebody would have to look up.

The optional `no` before the kind covers the other half of the need, that a popup has closed or a button has gone. It costs one comparison, because the loop asks whether being shown equals what is wanted. Without it one would be back to guessing for every closing animation. No kind is called "no", so the word cannot be mistaken for one.

Within the loop the check comes first, then the limit, then the frame. A condition that already holds therefore returns at once with a time of 0.00 and the game does not move. The check also happens once more after the last permitted frame, so something that appears on exactly that frame still counts. The limit is written as "not less than" half a frame short of the requested seconds, which gives up straight away if the number parses as NaN, where a plain "greater or equal" would never become true. An infinite limit does keep running until the condition holds, which is what such a limit asks for.

Take `until 1 popup Pause`. With a frame of a thirtieth of a second, the loop may run 30 frames: after 29 the elapsed time is about 0.967, still under 0.983, and after 30 it is about 1.0. If the popup opens on the fifteenth frame, the answer is "met after 0.50 s: popup Pause" and the game stands at that frame. If it never opens, the answer is "not met in 1.00 s: popup Pause". Under the present switch both cases give only the help line.

A second input is `until 0 no popup Pause`. The limit is below zero once half a frame is taken off, so no frame runs and the command becomes a pure question: it answers "met after 0.00 s: no popup Pause" when no such popup is up, and "not met in 0.00 s: no popup Pause" otherwise. Malformed lines such as `until 5 Pause`, which lacks either a kind or a name, or an unknown kind, get a usage line built from the same array of kinds that is checked, so the two cannot drift apart.

Matching is deliberately different between kinds. States, screens, popups and buttons must match the whole name, case included, since `show` prints those names to copy. Labels match on a part, because they tend to carry changing content around a fixed word. One limit follows from splitting the line on blanks: a label with two spaces in a row or a line break inside the searched phrase will not match the rejoined words, and a shorter phrase is the way round that.

I want this available to code as well as to the console. The program's tests already take the string that Press returns as an answer, so a public method returning its answer the same way fits them, with Wanted defaulting to true for the common case. The parsing of the typed words sits in a private overload, which keeps the switch to one line for the command. Wait, Tap and Press keep their signatures, so existing callers need nothing.

The cost is that every check except one on the state searches the scene again, and for a text it walks the labels of each screen and popup. This happens once per frame and only while the command runs, and the alternative, remembering the objects between frames, would miss the very popup that is being waited for. State is the cheapest, as it only asks the game for its state and compares the printed form. That comparison relies on GetState returning something whose text is what `show` prints, which the present concatenation already relies on.

A test should pin down a few things: a condition that holds at the start runs no frame; one that never holds runs as many frames as Wait does for the same seconds; `no` ends on the frame where the popup goes; a button present but not interactable does not count; and a name of two words is found. It is also worth comparing the whole text of Show on a screen with a popup over it before and after the change, since its helpers are rearranged and its output is meant to stay the same. The only other visible difference is the help line, which now names the new command.

@@ -27,12 +27,15 @@
 	}
 
 	/// <summary>
-	/// One run of the game: what a player does to it (wait, tap, swipe, press a button) and what
-	/// the player sees (show).
+	/// One run of the game: what a player does to it (wait, tap, swipe, press a button), what the
+	/// player sees (show) and running on until the player sees a given thing (until).
 	/// </summary>
 	public class Session
 	{
 		public const float FrameTime = 1.0f / 30.0f;
+
+		private static readonly string[] UntilKinds = new string[] { "state", "screen", "popup", "button", "text" };
+		private static readonly string UntilUsage = "usage: until S [no] " + string.Join("|", UntilKinds) + " NAME";
 
 		private readonly TextWriter m_Out;
 
@@ -85,6 +88,9 @@
 						m_Out.WriteLine("usage: wait S");
 					}
 					break;
+				case "until":
+					m_Out.WriteLine(Until(Words));
+					break;
 				case "tap":
 					Tap();
 					break;
@@ -113,7 +119,7 @@
 					m_Out.Write(Show());
 					break;
 				default:
-					m_Out.WriteLine("commands: wait S, tap, swipe left|right|up|down, press Class.Method [N], show, quit");
+					m_Out.WriteLine("commands: wait S, until S [no] state|screen|popup|button|text NAME, tap, swipe left|right|up|down, press Class.Method [N], show, quit");
 					break;
 			}
 			return true;
@@ -125,6 +131,49 @@
 			{
 				Engine.Frame(FrameTime);
 			}
+		}
+
+		/// <summary>
+		/// Runs frames until the player sees the named state, screen, popup, button or text or,
+		/// with Wanted false, until the player does not. What already holds takes no frame; after
+		/// the given seconds it gives up. The answer says which, and after how long.
+		/// </summary>
+		public string Until(float Seconds, string Kind, string Name, bool Wanted = true)
+		{
+			if (Array.IndexOf(UntilKinds, Kind) < 0)
+			{
+				return UntilUsage;
+			}
+			string Condition = (Wanted ? "" : "no ") + Kind + " " + Name;
+			for (float Time = 0; ; Time += FrameTime)
+			{
+				if (IsShown(Kind, Name) == Wanted)
+				{
+					return "met after " + Time.ToString("F2", CultureInfo.InvariantCulture) + " s: " + Condition;
+				}
+				// The same bound as in Wait, so that both run as many frames for the same seconds.
+				if (!(Time < Seconds - FrameTime / 2))
+				{
+					return "not met in " + Seconds.ToString("F2", CultureInfo.InvariantCulture) + " s: " + Condition;
+				}
+				Engine.Frame(FrameTime);
+			}
+		}
+
+		/// <summary>
+		/// The until command as typed: the limit, perhaps "no", the kind, and the rest is the name.
+		/// </summary>
+		private string Until(string[] Words)
+		{
+			bool Wanted = Words.Length < 3 || Words[2] != "no";
+			int KindAt = Wanted ? 2 : 3;
+			float Seconds;
+			if (Words.Length < KindAt + 2 || !float.TryParse(Words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out Seconds))
+			{
+				return UntilUsage;
+			}
+			string Name = string.Join(" ", Words, KindAt + 1, Words.Length - KindAt - 1);
+			return Until(Seconds, Words[KindAt], Name, Wanted);
 		}
 
 		private static Vector3 Centre
@@ -217,13 +266,13 @@
 		{
 			StringWriter Text = new StringWriter();
 			Text.WriteLine("state: " + cGame.GetInstance().GetState());
-			foreach (cScreen Screen in UnityEngine.Object.FindObjectsOfType<cScreen>())
-			{
-				WriteTexts(Text, "screen", Screen.gameObject);
-			}
-			foreach (cPopup Popup in UnityEngine.Object.FindObjectsOfType<cPopup>())
-			{
-				WriteTexts(Text, "popup", Popup.gameObject);
+			foreach (GameObject Root in ShownRoots("screen"))
+			{
+				WriteTexts(Text, "screen", Root);
+			}
+			foreach (GameObject Root in ShownRoots("popup"))
+			{
+				WriteTexts(Text, "popup", Root);
 			}
 			Vector3 Position = cPlayerController.GetInstance().transform.position;
 			Text.WriteLine("player: " + cPlayerController.GetInstance().GetPlayer().m_PlayerName + " at " + Position);
@@ -237,14 +286,75 @@
 
 		private static void WriteTexts(TextWriter Text, string Kind, GameObject Root)
 		{
-			Text.WriteLine(Kind + ": " + Root.name.Replace("(Clone)", ""));
+			Text.WriteLine(Kind + ": " + ShownName(Root));
+			foreach (TextMeshProUGUI Label in ShownLabels(Root))
+			{
+				Text.WriteLine("  " + Label.gameObject.name + ": " + Label.text);
+			}
+			Text.WriteLine("  buttons: " + string.Join(", ", ShownButtons(Root)));
+		}
+
+		/// <summary>
+		/// Whether Show would print the thing: a text by any part of it, all else by its whole name.
+		/// </summary>
+		private static bool IsShown(string Kind, string Name)
+		{
+			switch (Kind)
+			{
+				case "state":
+					return cGame.GetInstance().GetState().ToString() == Name;
+				case "button":
+					return ShownRoots(Kind).Exists(Root => ShownButtons(Root).Contains(Name));
+				case "text":
+					return ShownRoots(Kind).Exists(Root => ShownLabels(Root).Exists(Label => Label.text.Contains(Name)));
+				default:
+					return ShownRoots(Kind).Exists(Root => ShownName(Root) == Name);
+			}
+		}
+
+		/// <summary>
+		/// The screens, the popups or, for any other kind, both: screens first.
+		/// </summary>
+		private static List<GameObject> ShownRoots(string Kind)
+		{
+			List<GameObject> Roots = new List<GameObject>();
+			if (Kind != "popup")
+			{
+				foreach (cScreen Screen in UnityEngine.Object.FindObjectsOfType<cScreen>())
+				{
+					Roots.Add(Screen.gameObject);
+				}
+			}
+			if (Kind != "screen")
+			{
+				foreach (cPopup Popup in UnityEngine.Object.FindObjectsOfType<cPopup>())
+				{
+					Roots.Add(Popup.gameObject);
+				}
+			}
+			return Roots;
+		}
+
+		private static string ShownName(GameObject Root)
+		{
+			return Root.name.Replace("(Clone)", "");
+		}
+
+		private static List<TextMeshProUGUI> ShownLabels(GameObject Root)
+		{
+			List<TextMeshProUGUI> Labels = new List<TextMeshProUGUI>();
 			foreach (TextMeshProUGUI Label in Root.GetComponentsInChildren<TextMeshProUGUI>())
 			{
 				if (!string.IsNullOrEmpty(Label.text))
 				{
-					Text.WriteLine("  " + Label.gameObject.name + ": " + Label.text);
-				}
-			}
+					Labels.Add(Label);
+				}
+			}
+			return Labels;
+		}
+
+		private static List<string> ShownButtons(GameObject Root)
+		{
 			List<string> Buttons = new List<string>();
 			foreach (Button Shown in Root.GetComponentsInChildren<Button>())
 			{
@@ -253,7 +363,7 @@
 					Buttons.Add(Shown.gameObject.name);
 				}
 			}
-			Text.WriteLine("  buttons: " + string.Join(", ", Buttons));
+			return Buttons;
 		}
 	}
 }
